The reset code in GameManager has been copied between paths and is hard to change safely. Intro, Initiate and StartGame each set the same run counters and per-run records field by field. The six-line glow colour block appears five times: the three reset paths, ContinueGo and the colour step in Looped.

Adding another glow target or another per-run value means finding and editing every copy. Missing one leaves a path that silently behaves differently from the others.

Each shared step should exist once and be used by every path. Nothing the player sees or any caller reads should change.

Today the class has three entry points that put a run back to its starting point: Intro, Initiate and StartGame. ContinueGo and Looped also touch the same state.

Intro and Initiate open by setting player.Ready to true. StartGame instead sets ShowAds to true at that point. After that, all three set loops to 0, _index to 0, _tempTime to 1 and continues to 1, then put the player back at z = 0. Later each one clears bestrun, _currentrun and jumps. Between those two steps each path does its own player call: PlayerIntro, PlayerInit or PlayerGo. Initiate and StartGame also call dropper.InitiateBlocks.

The glow block is six statements. It writes GlowColors[_index] to the glow renderer's shared material, light_1, electric, the Directional light, player.hitPatCol and glowCol. It appears verbatim in Intro, Initiate, StartGame and ContinueGo. Looped has a variant with Directional moved up to second place.

The comment above the block in Intro already admits that it repeats in each reset path and in Looped. That is the weakness to fix. The copies agree today, but only because nobody has touched them yet. Adding a new material that should follow the glow colour would take five separate edits. Looped's copy is already ordered differently, which makes a careless search-and-replace easy to get wrong.

I want one place for each repeated step. The first step resets the run counters and the player's z. The second clears the per-run records. The third pushes the current glow colour to every target. Each entry point keeps its own calls around these steps, in the same order as now. Every line each path runs today still runs at the same point, so the change is a restructure and not a behaviour change.

The obvious alternative is one big reset method that does everything Intro, Initiate and StartGame share. I am not doing that, because the paths interleave the shared steps with their own work in ways that may matter. In Intro the counters and position are reset before PlayerIntro, and the records are cleared only near the end. Initiate calls dropper.InitiateBlocks between the position reset and player.IsDead. StartGame sets _gamePlaying to true at the top, while the other two set it to false after the player call. The player methods and the dropper probably read some of this state, for example the player position. Folding everything into one call would move assignments across those calls, and I cannot rule out a dependency on that order. Three small helpers let each path call them exactly where the old lines stood.

The counter reset covers loops, _index, _tempTime, continues and the z reset. In all three paths those five statements are contiguous, so the helper can replace them in place. StartGame writes its Vector3 constructor with a space before the parenthesis, but it passes the same three arguments, so the shared version gives the same position.

The records helper clears bestrun, _currentrun and jumps. All three paths write those three lines together, so again the helper drops straight into each spot. I keep gameover and _gamePlaying out of it. StartGame handles _gamePlaying differently from Intro and Initiate, and in StartGame gameover is set just before the glow block rather than next to the records.

Initiate also sets particles active and particles50 inactive after clearing the records. That stays in Initiate only, exactly as now. Whether the other paths should reset the particle sets is a separate question, and folding it in here would change what players see.

The glow helper reads GlowColors[_index] once into a local and assigns it to the six targets. It takes no parameter, because every existing copy uses _index and nothing else. A parameter would invite callers to push a colour that disagrees with _index, and the next Looped colour step would then jump back. In Looped the helper replaces the variant block inside the every-fifth-loop branch. It runs after _index has been advanced and wrapped, and before the "colour" sound plays, as the old lines did. Those six targets are independent objects, so setting Directional fourth instead of second makes no difference to the final state. The comment in Intro that described the repetition becomes false, so I move its description of the targets onto the helper and drop the remark about repeats.

For ContinueGo, the glow block sits between gameover being set to false and Time.timeScale being restored from _tempTime. The helper call takes exactly that slot. A continue therefore still repaints everything with the colour the run had reached, not colour 0, because continues never touch _index.

Here is a concrete example. Say a run starts at timeScale 1 and dies on loop 23. Looped has bumped _index at loops 5, 10, 15 and 20. If GlowColors holds at least five entries, _index is 4. _tempTime is 1.23 and the glow shows GlowColors[4]. Under the present code, a following StartGame writes loops 0, _index 0, _tempTime 1 and continues 1, then pushes GlowColors[0] to all six targets. Under the new code ResetRunState writes the same four values and the same z, and ApplyGlowColour pushes the same GlowColors[0].

A second example is the wrap in Looped. With five colours and _index at 4, loop 25 raises _index to 5, which is not below the length, so it wraps to 0. The old block and the new call both paint GlowColors[0]. The "loop25" achievement is still reported before the repaint.

Callers see nothing new. ContinueUIManager copies GameManager.Instance.glowCol onto a window colour, and a menu test compares glowCol to a leaderboard header. Both still read the value the last glow push stored. The run tests read the glow renderer's shared material and expect GlowColors[1] after the first colour step and GlowColors[0] after a reset. They also check jumps, and a game-over test checks loops. All of those values are produced exactly as before. None of the public fields, public methods or static members change name or type. The new methods are private.

Tests should pin the shared steps from every entry point, so a later change to one helper cannot quietly break a single path. After a run reaches loop 5, the glow material, light_1, electric, Directional.color, player.hitPatCol and glowCol should all equal GlowColors[1]. After StartGame, Initiate or Intro, all six should be back to GlowColors[0], with loops, jumps and bestrun at 0. After a death and a continue, once the countdown reaches ContinueGo, all six should match the colour the run had reached, and Time.timeScale should equal the saved speed. Checking Directional and the player's hit colour matters, because those are the targets most likely to be forgotten if the helper is ever bypassed again.

@@ -168,11 +168,7 @@
 	public void Intro()
 	{
 		player.Ready = true;
-		loops = 0;
-		_index = 0;
-        _tempTime = 1;
-        continues = 1;
-		player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, 0);
+		ResetRunState();
 		player.IsDead = false;
 		player.PlayerIntro ();
 
@@ -202,15 +198,7 @@
         gameover = false;
         _gamePlaying = false;
 
-        // One colour is pushed to the glow's shared material, the light and electric materials,
-        // the directional light, the player's hit colour and glowCol. The same block repeats in
-        // each reset path and in Looped.
-        Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", GlowColors[_index]);
-        light_1.SetColor("_color", GlowColors[_index]);
-        electric.SetColor("_color", GlowColors[_index]);
-        Directional.color = GlowColors[_index];
-        player.hitPatCol = GlowColors[_index];
-        glowCol = GlowColors[_index];
+        ApplyGlowColour();
 
         looperGate.intro();
 
@@ -218,9 +206,7 @@
         creditText.gameObject.SetActive(false);
         creditImage.gameObject.SetActive(false);
 
-        bestrun = 0;
-        _currentrun = 0;
-        jumps = 0;
+        ResetRunRecords();
 
         AudioController.PlayMusic("FutureWorld_Loading_Loop");
 	}
@@ -228,11 +214,7 @@
 	public void Initiate()
 	{
         player.Ready = true;
-		loops = 0;
-		_index = 0;
-        _tempTime = 1;
-        continues = 1;
-		player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, 0);
+		ResetRunState();
 
 		dropper.InitiateBlocks ();
 
@@ -243,18 +225,11 @@
         gameover = false;
         _gamePlaying = false;
 
-        Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", GlowColors[_index]);
-        light_1.SetColor("_color", GlowColors[_index]);
-        electric.SetColor("_color", GlowColors[_index]);
-        Directional.color = GlowColors[_index];
-        player.hitPatCol = GlowColors[_index];
-        glowCol = GlowColors[_index];
+        ApplyGlowColour();
 
 		looperGate.restart ();
 
-        bestrun = 0;
-        _currentrun = 0;
-        jumps = 0;
+        ResetRunRecords();
 
         particles.SetActive(true);
         particles50.SetActive(false);
@@ -283,6 +258,46 @@
         LeanTween.alpha(creditUp, 0, 0.5f).setEase(LeanTweenType.easeOutQuad).setDelay(0.5f);
 
         AudioController.Play("1up");
+    }
+
+    /// <summary>
+    /// Puts the counters every reset path shares back to their starting values: no loops, the
+    /// first glow colour, normal speed and the first continue. The player is returned to z = 0.
+    /// </summary>
+    private void ResetRunState()
+    {
+        loops = 0;
+        _index = 0;
+        _tempTime = 1;
+        continues = 1;
+        player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, 0);
+    }
+
+    /// <summary>
+    /// Clears the per-run records: the best stretch, the current stretch and the jump count.
+    /// </summary>
+    private void ResetRunRecords()
+    {
+        bestrun = 0;
+        _currentrun = 0;
+        jumps = 0;
+    }
+
+    /// <summary>
+    /// Pushes GlowColors[_index] to the glow's shared material, the light and electric materials,
+    /// the directional light, the player's hit colour and glowCol. Every reset path, ContinueGo
+    /// and the colour step in Looped go through here, so a new glow target is added once.
+    /// </summary>
+    private void ApplyGlowColour()
+    {
+        Color colour = GlowColors[_index];
+
+        Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", colour);
+        light_1.SetColor("_color", colour);
+        electric.SetColor("_color", colour);
+        Directional.color = colour;
+        player.hitPatCol = colour;
+        glowCol = colour;
     }
     
     /// <summary>
@@ -303,12 +318,7 @@
         }
 
         ShowAds = true;
-		loops = 0;
-        _index = 0;
-        _tempTime = 1;
-        continues = 1;
-
-		player.transform.position = new Vector3 (player.transform.position.x, player.transform.position.y, 0);
+		ResetRunState();
 
 		dropper.InitiateBlocks ();
 
@@ -319,18 +329,11 @@
 
         gameover = false;
 
-        Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", GlowColors[_index]);
-        light_1.SetColor("_color", GlowColors[_index]);
-        electric.SetColor("_color", GlowColors[_index]);
-        Directional.color = GlowColors[_index];
-        player.hitPatCol = GlowColors[_index];
-        glowCol = GlowColors[_index];
+        ApplyGlowColour();
 
 		looperGate.restart ();
 
-        bestrun = 0;
-        _currentrun = 0;
-        jumps = 0;
+        ResetRunRecords();
 
 
         creditText.text = SIS.DBManager.GetFunds("credits").ToString();
@@ -403,12 +406,7 @@
 
         gameover = false;
 
-        Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", GlowColors[_index]);
-        light_1.SetColor("_color", GlowColors[_index]);
-        electric.SetColor("_color", GlowColors[_index]);
-        Directional.color = GlowColors[_index];
-        player.hitPatCol = GlowColors[_index];
-        glowCol = GlowColors[_index];
+        ApplyGlowColour();
 
         // Restores the speed the run had reached, which KillPlayer had set back to 1.
         Time.timeScale = _tempTime;
@@ -466,12 +464,7 @@
                 ScoreManager.Instance.IncrementAchievement("loop" + loops + "clean");
             }
 
-            Glow.GetComponent<Renderer>().sharedMaterial.SetColor("_color", GlowColors[_index]);
-            Directional.color = GlowColors[_index];
-            light_1.SetColor("_color", GlowColors[_index]);
-            electric.SetColor("_color", GlowColors[_index]);
-            player.hitPatCol = GlowColors[_index];
-            glowCol = GlowColors[_index];
+            ApplyGlowColour();
 
             AudioController.Play("colour");
         }
